The checks that tell which kind of data an embedded Excel object holds disagree with the loader. A stored root with attributes, an XML declaration before it or a self-closing tag loads fine, yet the report, document and time-series checks say no. The overview check says yes to any name that merely begins like an overview root, which the loader then rejects.

Make the checks recognise exactly the root names that loading accepts, however the root tag is written. Text whose root cannot be read should match nothing; a null text should still fail, now as an argument error. Loading results, error messages and the stored format stay as they are.

The same question, what kind of definition this XML is, gets answered twice here, by two different rules. LoadEmbeddedData parses the document and switches on the local name of the root element. The four public Is... helpers never look at a name at all: they compare the beginning of the raw Data string with a literal opening tag. As long as both rules give the same answer nobody notices, but nothing in the code makes them agree.

The report, document and time-series helpers compare with the tag including its closing bracket. That holds only when the root has no attributes, is not self-closing, and is the very first thing in the text. The overview helper leaves the bracket off so that one literal covers both of its root names, and so it errs in the other direction: it accepts any root name that starts with OverviewDataStore.

StoreInformation shows that this is not purely theoretical. It creates an empty XElement from XmlRootName, hands it to SaveToXml, and stores the result of XDocument.ToString. If a definition writes nothing into that root, the text comes out self-closing; if it writes an attribute on the root, the bracket moves. Whether any definition does either today still has to be checked in their SaveToXml methods, but the helpers should not depend on the answer.

Take the text `<DataStoreDefinition />`. LoadEmbeddedData sees the local name DataStoreDefinition and builds a SeriesDataStoreDefinition. IsEmbeddedDataStoreTimeSeries compares with `<DataStoreDefinition>`, finds a space where it wants the bracket, and returns false. Under the new lines the helper reads the root name DataStoreDefinition, gets StoredKind.TimeSeries and returns true, which matches what loading does.

Now the opposite case, `<OverviewDataStoreSummary>` as a root. Today IsEmbeddedDataStoreOverview returns true because the prefix fits, while LoadEmbeddedData falls into its default branch and throws XmlException for an unknown type of data set. Afterwards the name resolves to StoredKind.Unknown, so the helper returns false, and loading still throws the same exception. That is a visible difference for a caller, and it is the intended one.

The smallest repair would be to loosen the literals, for instance by dropping the bracket from the other three checks too. That trades one mistake for the other: the time-series check would accept every name beginning with DataStoreDefinition, and a declaration or comment in front of the root would still defeat all of them. Comparing the character after the name as well amounts to writing a small XML scanner by hand, and the framework already has a proper one.

Calling LoadObjectXml from the helpers would give the right name, but it parses the whole Data string and throws on damage anywhere in it. The add-in calls all four checks on a data store, so a large store could be parsed several times just to be classified. An XmlReader over a StringReader is the better fit: IsStartElement skips the declaration, comments and whitespace, stops at the root, and leaves the rest of the document unparsed.

Reading the name correctly is only half of it; the names themselves should also live in one place. I put the mapping in GetStoredKind, a switch from root name to a private StoredKind enum, and let both ReadStoredKind and LoadEmbeddedData go through it. A root name added later is then known to checks and loader alike, and a name missing from it is unknown to both. The old pair of names for overviews and the pair for documents carry over as they are.

With the kind decided elsewhere, the switch in LoadEmbeddedData only has to pick a loader, so I give each kind a small private method. The current branches share one scope and make do with tmp, tmp1 and tmp2, and the document branch carries a block of seed values that hides the dispatch. The bodies keep their order of work: the reports loader still attaches the OLE object to the first report when there is one, and the document loader still seeds from the output settings before reading the XML.

The default branch with its message stays where it is and still formats the local variable element, so an unknown root gives the same text as today. The signature of LoadEmbeddedData stays too, which matters because other parts of the add-in call it with their own output settings and clock. The four helpers keep their names and signatures, and since each kind is a single enum value, no text can satisfy two of them.

Unreadable text needs a decision. An empty string makes all four prefix comparisons false today, whereas an XmlReader throws XmlException for a missing root. A check that answers a yes-or-no question should not start throwing there, so ReadStoredKind catches XmlException and returns StoredKind.Unknown. One answer does shift: `<OverviewDataStore` with its tag cut off passes the prefix test now and becomes false, which is fair for a root that cannot be read.

Damage after the root tag is a different matter. `<ReportsStoreDefinition><broken` is a report to the prefix test, and it remains one, because the reader stops at the start tag and never reaches the broken part. That is useful: a caller still learns what the object was meant to be, and the parse error surfaces when the definition is loaded. A null Data string fails either way, but with ArgumentNullException from StringReader in place of the NullReferenceException from StartsWith.

One reader setting deserves attention. XmlReader.Create prohibits a document type declaration by default, while XDocument.Load, as far as I know, accepts one from a text reader. StoreInformation writes none, but leaving the default would reintroduce a small disagreement of the kind I am trying to remove, so I set DtdProcessing to Ignore. Comparing LocalName follows the loader, so a namespace prefix on the root makes no difference either.

A test should run each of the six known root names through all four helpers in several spellings: plain, self-closing, with an attribute, and after a declaration, expecting exactly one true each time. It should also pin false for an empty string and for `<OverviewDataStoreSummary />`, and true for a known root with broken content behind it. The comments on StoreInformation and at the top that speak of prefix checks or of classifying without parsing would become false, so they have to be reworded along with the code.

@@ -4,12 +4,14 @@
  * LoadEmbeddedData picks the definition type from the XML root name. For freshly copied objects it
  * then repairs and re-saves the definition through StoreInformation, and it queues the calculation
  * task the definition creates in Tasks. SimpleSave writes a definition back through the same
- * StoreInformation path. The static Is... helpers classify the stored text by its opening tag
- * without parsing it.
+ * StoreInformation path. GetStoredKind is the one place that knows which root name stands for
+ * which kind of data; LoadEmbeddedData and the static Is... helpers both rely on it. The helpers
+ * read the stored text only as far as its root element.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using Belnetor.Excel.Core;
 using Belnetor.Excel.Core.EmbeddedDataStore;
@@ -119,7 +121,8 @@
 			manifest.Add(new XElement(embeddedData.XmlRootName));
 			((IXmlLoadSave)embeddedData).SaveToXml(manifest.Root);
 			// XDocument.ToString emits no XML declaration, so the stored text begins directly with
-			// the root tag, which is what the Is... prefix checks look for.
+			// the root tag. The tag may carry attributes or be self-closing, depending on what
+			// SaveToXml wrote; the Is... helpers accept every form.
 			oleObject.DataStore.Data = manifest.ToString(SaveOptions.DisableFormatting);
 		}
 
@@ -153,10 +156,8 @@
 		}
 
 		/// <summary>
-		/// Two root names each map to the overview and document types, and DataStoreDefinition maps
-		/// to the time-series type. Document definitions are seeded from the current output
-		/// settings and then loaded from the XML, which may replace them. Any other root name
-		/// throws XmlException.
+		/// GetStoredKind decides from the root name which definition is built, the same decision the
+		/// Is... helpers report. A root name it does not know throws XmlException.
 		/// </summary>
 		public static IEmbeddedData LoadEmbeddedData(IOleObjectFacade oleObject, IOutputSettings outputSettings, IClock clock) {
 			var xDocument = LoadObjectXml(oleObject.DataStore);
@@ -164,33 +165,15 @@
 				throw new System.Xml.XmlException("Root element is missing.");
 			var element = xDocument.Root.Name.LocalName;
 
-			switch (element) {
-				case "OverviewDataStoreDefinition":
-				case "OverviewDataStore":
-					IEmbeddedData tmp = new OverviewDataStoreDefinition(outputSettings);
-					((IXmlLoadSave)tmp).LoadFromXml(xDocument.Root);
-					return tmp;
-				case "ReportsStoreDefinition":
-					var dataStoreDefinition1 = new ReportsStoreDefinition();
-					dataStoreDefinition1.LoadFromXml(xDocument.Root);
-					if (dataStoreDefinition1.CurrentReports.Count > 0)
-						dataStoreDefinition1.CurrentReports[0].OleObject = oleObject;
-					return dataStoreDefinition1;
-				case "DataStoreDefinition":
-					IEmbeddedData tmp1 = new SeriesDataStoreDefinition(outputSettings, clock);
-					((IXmlLoadSave)tmp1).LoadFromXml(xDocument.Root);
-					return tmp1;
-				case "LinkedDocumentDataStoreDefinition":
-				case "DocumentDataStoreDefinition":
-					IEmbeddedData tmp2 = new DocumentDataStore() {
-						OutputOrder = outputSettings.OutputOrder,
-						OutputOrientation = outputSettings.OutputOrientation,
-						ExcelMissingValueOutput = outputSettings.MissingValueOutput,
-						PeriodDateType = outputSettings.PeriodDateType,
-						TitlesAsLink = outputSettings.TitleAsLink
-					};
-					((IXmlLoadSave)tmp2).LoadFromXml(xDocument.Root);
-					return tmp2;
+			switch (GetStoredKind(element)) {
+				case StoredKind.Overview:
+					return LoadOverview(xDocument.Root, outputSettings);
+				case StoredKind.Report:
+					return LoadReports(xDocument.Root, oleObject);
+				case StoredKind.TimeSeries:
+					return LoadTimeSeries(xDocument.Root, outputSettings, clock);
+				case StoredKind.Document:
+					return LoadDocument(xDocument.Root, outputSettings);
 				default:
 					throw new System.Xml.XmlException(string.Format(
 						CultureInfo.InvariantCulture,
@@ -212,16 +195,16 @@
 
 
 		/// <summary>
-		/// The match is ordinal on the raw text. The report, document and time-series checks need
-		/// the exact tag with no attributes, while the overview check omits the closing bracket, so
-		/// both &lt;OverviewDataStore&gt; and &lt;OverviewDataStoreDefinition&gt; match.
+		/// Each check goes by the root name alone, so attributes, an XML declaration or a
+		/// self-closing root make no difference. Text whose root cannot be read, or whose root name
+		/// LoadEmbeddedData would reject, matches none of the checks.
 		/// </summary>
 		public static bool IsEmbeddedDataStoreReport(IEmbeddedDataStore embeddedDataStore) {
-			return embeddedDataStore.Data.StartsWith("<ReportsStoreDefinition>", StringComparison.Ordinal);
+			return ReadStoredKind(embeddedDataStore) == StoredKind.Report;
 		}
 
 		public static bool IsEmbeddedDataStoreOverview(IEmbeddedDataStore embeddedDataStore) {
-			return embeddedDataStore.Data.StartsWith("<OverviewDataStore", StringComparison.Ordinal);
+			return ReadStoredKind(embeddedDataStore) == StoredKind.Overview;
 		}
 
 		/// <summary>
@@ -229,11 +212,83 @@
 		/// DocumentDataStore.
 		/// </summary>
 		public static bool IsEmbeddedDataStoreDocument(IEmbeddedDataStore embeddedDataStore) {
-			return embeddedDataStore.Data.StartsWith(string.Format(CultureInfo.InvariantCulture, "<{0}>", "DocumentDataStoreDefinition"), StringComparison.Ordinal) || embeddedDataStore.Data.StartsWith(string.Format(CultureInfo.InvariantCulture, "<{0}>", "LinkedDocumentDataStoreDefinition"), StringComparison.Ordinal);
+			return ReadStoredKind(embeddedDataStore) == StoredKind.Document;
 		}
 
 		public static bool IsEmbeddedDataStoreTimeSeries(IEmbeddedDataStore embeddedDataStore) {
-			return embeddedDataStore.Data.StartsWith(string.Format(CultureInfo.InvariantCulture, "<{0}>", "DataStoreDefinition"), StringComparison.Ordinal);
+			return ReadStoredKind(embeddedDataStore) == StoredKind.TimeSeries;
+		}
+
+		/// <summary>
+		/// Reads no further than the start tag of the root element. Damage later in the text is not
+		/// noticed here; it surfaces when the definition is loaded.
+		/// </summary>
+		private static StoredKind ReadStoredKind(IEmbeddedDataStore embeddedDataStore) {
+			// LoadObjectXml accepts a document type declaration, so it must not stop the reader here.
+			var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+			try {
+				using (var stringReader = new StringReader(embeddedDataStore.Data))
+				using (var xmlReader = XmlReader.Create(stringReader, settings))
+					return xmlReader.IsStartElement() ? GetStoredKind(xmlReader.LocalName) : StoredKind.Unknown;
+			} catch (XmlException) {
+				return StoredKind.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// The only list of root names. Overviews and documents are each stored under two names.
+		/// </summary>
+		private static StoredKind GetStoredKind(string rootName) {
+			switch (rootName) {
+				case "OverviewDataStoreDefinition":
+				case "OverviewDataStore":
+					return StoredKind.Overview;
+				case "ReportsStoreDefinition":
+					return StoredKind.Report;
+				case "DataStoreDefinition":
+					return StoredKind.TimeSeries;
+				case "LinkedDocumentDataStoreDefinition":
+				case "DocumentDataStoreDefinition":
+					return StoredKind.Document;
+				default:
+					return StoredKind.Unknown;
+			}
+		}
+
+		private static IEmbeddedData LoadOverview(XElement root, IOutputSettings outputSettings) {
+			IEmbeddedData definition = new OverviewDataStoreDefinition(outputSettings);
+			((IXmlLoadSave)definition).LoadFromXml(root);
+			return definition;
+		}
+
+		private static IEmbeddedData LoadReports(XElement root, IOleObjectFacade oleObject) {
+			var definition = new ReportsStoreDefinition();
+			definition.LoadFromXml(root);
+			if (definition.CurrentReports.Count > 0)
+				definition.CurrentReports[0].OleObject = oleObject;
+			return definition;
+		}
+
+		private static IEmbeddedData LoadTimeSeries(XElement root, IOutputSettings outputSettings, IClock clock) {
+			IEmbeddedData definition = new SeriesDataStoreDefinition(outputSettings, clock);
+			((IXmlLoadSave)definition).LoadFromXml(root);
+			return definition;
+		}
+
+		/// <summary>
+		/// The definition is seeded from the current output settings and then loaded from the XML,
+		/// which may replace them.
+		/// </summary>
+		private static IEmbeddedData LoadDocument(XElement root, IOutputSettings outputSettings) {
+			IEmbeddedData definition = new DocumentDataStore() {
+				OutputOrder = outputSettings.OutputOrder,
+				OutputOrientation = outputSettings.OutputOrientation,
+				ExcelMissingValueOutput = outputSettings.MissingValueOutput,
+				PeriodDateType = outputSettings.PeriodDateType,
+				TitlesAsLink = outputSettings.TitleAsLink
+			};
+			((IXmlLoadSave)definition).LoadFromXml(root);
+			return definition;
 		}
 
 		private readonly IResolver m_resolver;
@@ -241,5 +296,17 @@
 		private readonly IUsageCounter m_usageCounter;
 		private readonly IClock m_clock;
 		private readonly IOutputSettings m_outputSettings;
+
+		/// <summary>
+		/// The kinds of definition a data store can hold. Unknown covers both an unlisted root name
+		/// and text whose root cannot be read.
+		/// </summary>
+		private enum StoredKind {
+			Unknown,
+			Overview,
+			Report,
+			TimeSeries,
+			Document
+		}
 	}
 }
